The maximum date range check works out the wrong limit in two cases. With a start on 29 February and a span of both years and months, the day is cut short twice. The limit then falls a day or more earlier than the same span given purely in months, and a valid end date is refused. With a start close to the last date DateTime can hold, or a very large span, validation throws instead of giving a result. Equal spans should give equal limits, and a span running past the last representable date should simply impose no limit.

The comparison builds the limit in one chain: AddYears with MaximumYears, then AddMonths with MaximumMonths, then AddDays with MaximumDays, and fails when the result is earlier than the end date. Each link returns a complete DateTime, so whatever one link does to the day of the month is carried into the next. Each link can also throw ArgumentOutOfRangeException by itself. Both weaknesses come from chaining separate steps, so I treat them as one problem: how the limit is calculated.

The first shows up with a leap day. Take a start of 29 February 2024 with MaximumYears 1 and MaximumMonths 1. AddYears gives 28 February 2025, because 2025 has no 29 February, and AddMonths then gives 28 March 2025. An end on 29 March 2025 is refused. Write the same span as MaximumMonths 13 with no years and the limit is 29 March 2025, so the same end passes. Two ways of declaring the same range should not disagree. If years and months are summed first and applied in a single AddMonths call, the day is shortened at most once, against the month where the span really lands, and both declarations give 29 March.

The second shows up at the end of the calendar. Take a start of 15 June 9999 with MaximumYears 1 and an end of 31 December 9999. The end is well within a year, yet AddYears throws before any comparison happens. Since 31 December 9999 is a common way to write "open-ended", dates in this area are not purely theoretical. A span of more than 10000 years makes AddYears throw for every start. The right answer is that no DateTime can lie beyond such a limit, so DateTime.MaxValue is an exact substitute: the strict comparison can never be true against it, and the example validates successfully.

I could wrap the chain in a try block and treat ArgumentOutOfRangeException as success. That would be shorter, but it would also swallow the exception from a negative span that runs before the first DateTime, where passing the value would be wrong. It would do nothing for the leap day either. Checking the remaining room beforehand keeps the two directions apart. From June 9999 there are 6 months left, the span asks for 12, so the method returns DateTime.MaxValue without calling AddMonths. Landing exactly in December 9999 is still fine, hence a greater-than test.

The sum of years and months has to be done in long, because MaximumYears times 12 can exceed int. Once the upper check has passed, the total fits int from above. For an absurdly negative total I hold it at int.MinValue before the cast, so it cannot wrap round to a positive number, and AddMonths still rejects it with ArgumentOutOfRangeException. For the days I compare with the Days property of the remaining TimeSpan rather than TotalDays. Days is a whole number, while TotalDays is a double that can round up by a tick over a very long distance and let an overflowing AddDays through.

Ordinary inputs keep their meaning. A start on 31 January with MaximumMonths 1 still gives the last day of February, so an end on 1 March still fails, and an end equal to the limit still passes. A zero span still leaves the start itself as the limit. The comment above the comparison describes years being added before months, which stops being true, so it has to change together with the calculation, and the documentation on the span properties should state the combined rule.

MaximumDateRangeEndDateAttribute finds its partner through this attribute's type and GroupId, and neither is touched. It probably does not repeat the span arithmetic, but that is worth checking, because a second copy of the chain would then disagree on the same leap-day input.

Tests should pin the leap-day start with 1 year and 1 month: an end on 29 March 2025 passes and 30 March fails, with identical outcomes for 13 months. They should cover the June 9999 case, a start in December 9999 with MaximumDays running past the 31st, and int.MaxValue in each span property, all giving success and no exception. The 31 January case and an end exactly on the limit belong there too, as guards on what must not move.

@@ -1,6 +1,7 @@
 /*
  * Validates that a start DateTime property, moved forward by a maximum span of years, months and
- * days, is not earlier than the end DateTime of its paired property. Pairing works by GroupId:
+ * days, is not earlier than the end DateTime of its paired property. A span that runs past the
+ * last date a DateTime can hold sets no limit. Pairing works by GroupId:
  * reflection finds the one property of the object's type that carries an end-date attribute with
  * the same group. Zero or several matches throw an exception instead of returning a failed
  * validation result.
@@ -19,7 +20,8 @@
         public int GroupId { get; set; }
         /// <summary>
         /// The span fields default to 0, so if none is set the end date may not be later than the
-        /// start date.
+        /// start date. Years and months are counted together, so 1 year and 1 month is the same
+        /// span as 13 months. A span that runs past DateTime.MaxValue sets no limit.
         /// </summary>
         public int MaximumYears { get; set; }
         public int MaximumMonths { get; set; }
@@ -28,6 +30,34 @@
         public MaximumDateRangeStartDateAttribute()
         {
             this.GroupId = 1;
+        }
+
+        /// <summary>
+        /// Returns the latest end date that is allowed for the given start date, or
+        /// DateTime.MaxValue if the span runs past it.
+        /// </summary>
+        private DateTime GetLatestEndDate(DateTime startDate)
+        {
+            // Years and months are added in one step, so that the day is shortened at most once,
+            // to fit the month in which the span ends.
+            long totalMonths = this.MaximumYears * 12L + this.MaximumMonths;
+            int monthsLeft = (DateTime.MaxValue.Year - startDate.Year) * 12 + DateTime.MaxValue.Month - startDate.Month;
+
+            if (totalMonths > monthsLeft)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // The lower bound only keeps the cast from wrapping, AddMonths rejects such a value.
+            DateTime latestEndDate = startDate.AddMonths((int)Math.Max(totalMonths, int.MinValue));
+
+            // Whole days are compared, TotalDays could be rounded up.
+            if (this.MaximumDays > (DateTime.MaxValue - latestEndDate).Days)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return latestEndDate.AddDays(this.MaximumDays);
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -67,10 +97,10 @@
             DateTime? value2 = (DateTime?)value;
             DateTime? endDateValue2 = (DateTime?)endDateValue;
 
-            // The span is added as years first, then months, then days. For a start on 31 January
-            // with MaximumMonths 1, AddMonths gives the last day of February, so an end on 1 March
-            // fails. An end equal to the limit passes because the comparison is strict.
-            if (value2.Value.AddYears(this.MaximumYears).AddMonths(this.MaximumMonths).AddDays(this.MaximumDays) < endDateValue2.Value)
+            // Years and months are added together, then the days. For a start on 31 January with
+            // MaximumMonths 1 the limit is the last day of February, so an end on 1 March fails.
+            // An end equal to the limit passes because the comparison is strict.
+            if (GetLatestEndDate(value2.Value) < endDateValue2.Value)
             {
                 return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
             }
